In the window for editing an indicator group condition, a newly picked indicator always lands at the end of the list, and nothing lets the user move it afterwards. Getting a different order means deleting conditions and setting them up again, although the saved group follows the list order. Users should be able to drag a condition to another place in the list, with a line marking where it will land, sideways scrolling near the left and right edges, and a tooltip hint once there are two or more conditions. Dragging inside text boxes, sliders and selection lists must keep working as now, and moving a condition must not reopen its number selection window.

The order of the conditions in this window is more than decoration. On OK the element named NormGroupCondition is filled by walking the children of WrapPanel_Condition from first to last, so whatever order the panel has is the order the group receives. The only thing the window offers for an existing condition is condition_OnAskDelete, which takes it out of the panel. Nothing changes the position of one that stays.

That makes a wrong order expensive to repair. If three conditions A, B and C are present and C ought to come first, the user has to delete A and B and pick them again, entering their numbers a second time. The group probably presents its parts in the element order, so this is a real annoyance and not just untidiness.

Dragging is the natural answer. Move buttons would have to live in the condition control or in the window's markup, and I want to keep both as they are. A context menu could replace one that the condition control may already have. Dragging needs only the panel and the ScrollViewer_Condition around it, and both are reachable from the constructor. I hook it up in the parameterless constructor because the other one chains to it, so new and existing groups behave alike.

The first decision is what counts as the start of a drag. I remember the condition under a left press and begin only when the pointer has travelled the system's minimum drag distance with the button still down. An ordinary click therefore stays a click. The press is watched on the whole window, so pressing anywhere else forgets the earlier candidate. With fewer than two conditions there is nothing to reorder, and no candidate is taken.

Conditions contain inputs of their own, and a drag inside a text box is a text selection. FindDragSource climbs from the pressed element towards the condition and gives up when it meets a TextBoxBase, a RangeBase, a Thumb or a Selector. Plain buttons are allowed as a starting point, since the distance threshold already separates a click from a drag. A press in a dropdown popup climbs to the popup's root without meeting a condition, so it starts nothing either.

The second decision is when to move the control. Moving it live while the pointer travels looks attractive, but with conditions of different widths each move shifts the layout under the pointer and can flip the result back and forth. It would also need the old order restored when the user presses Escape. I prefer to draw a line at the insertion point and move the control once, on drop. A cancelled drag then leaves the list alone.

The insertion point comes from the layout slots of the children. In a wrap panel a slot spans the full thickness of its row or column, so conditions of different heights in one row still share the same bounds. I do not want to assume how the panel is oriented, so slots and points are turned so that X always runs along the layout direction, and the same comparison serves both cases. The pointer selects the first condition whose middle lies beyond it, or the first condition of a later row.

Take A, B and C in one horizontal row, each slot 100 wide and 40 high, so the middles lie at 50, 150 and 250. Today no pointer movement changes anything and OK writes A, B, C. With the new handling, dragging C to X = 30 gives index 0, C is taken out and inserted at 0, and OK writes C, A, B.

Moving to the right needs a correction. Dragging A to X = 170 passes the middles of A and B and stops at C, so the index is 2. Taking A out first shifts B and C forward by one, so the index has to drop to 1, which yields B, A, C. At X = 260 the index is 3, it becomes 2, and the result is B, C, A. If the adjusted index equals the old one, the panel is not touched, and for the same positions the marker is hidden because the drop would change nothing.

The scroll area can be taller than the row. Without care, a pointer at Y = 90 below the 40 high row would always mean the end of the list, whatever its X. I clamp the value across the rows to the range from 0 to just inside the last row, so it becomes 39 and the X position still decides. A list wider than the window also needs help, because the target may be out of view, so within 24 units of the left or right edge each drag-over scrolls one line that way.

Taking a control out of the panel and inserting it again makes WPF raise Loaded on it once more. condition_Loaded opens the number selection window, which would be irritating after every drop. It already unhooks itself before it opens that window, so a moved condition does not open it again. I only extend the comment there, because that unhooking now carries more weight than before. Whether the condition control does anything of its own on Loaded still has to be checked.

The drop side uses the preview events on the scroll viewer. Text boxes handle drag events themselves and would refuse data they do not know, so a bubbling handler would miss drops over them. The handlers act only while _draggedCondition is set, which leaves an ordinary text drag into such a box alone. AllowDrop is switched on just for the duration of the drag and off again in the finally block, together with the marker, so files dragged in from outside are not suddenly welcomed. The data object carries a private format instead of text, so the name box does not take the drop as typed content.

Two smaller places follow from this. Deleting a condition must clear the remembered press, because the press on its delete control may have made it the candidate, and a later move must never drag a control that has left the panel. CheckConditionEmpty already looks at the number of children, so it is the right spot to give the panel a short hint when there are at least two conditions and to take it away otherwise. The callers I know of construct the window and read Condition, and neither of these changes.

A test should pin down the order of the children after a drop for both directions, with the three examples above as cases, and the unchanged order when a condition is dropped on its own place. It should check the resulting element order after OK, that a moved condition does not reopen the number selection window, and that Escape leaves the order as it was. By hand I would also try selecting text inside a condition, a list wide enough to scroll, and a delete followed by a drag of a neighbour.

@@ -3,7 +3,8 @@
  * buttons, and a list of indicator condition controls. An existing group is rebuilt from its XML,
  * one child element per indicator condition keyed by its Norm attribute. New conditions are added
  * by clicking an indicator in a tree grouped by Group, which is filled once after the window first
- * loads. On OK the controls are serialized into a new NormGroupCondition element and loaded into
+ * loads. Conditions can be dragged to another place in the list. On OK the controls are
+ * serialized in their current order into a new NormGroupCondition element and loaded into
  * Condition, which is created if needed, before the dialog result is set.
  */
 using System;
@@ -12,8 +13,11 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Xml.Linq;
 using ZalvaNex.Controls;
 using ZalvaNex.WinAPI;
@@ -44,6 +48,7 @@
                 }
             }
             this.Loaded += NormEditPage_Loaded;
+            this.InitConditionDrag();
         }
         public NormGroupConditionEditWindow(DataGroupPart_NormGroupCondition condition)
             : this()
@@ -128,6 +133,194 @@
             }
         }
         #endregion 
+        #region 条件拖动排序
+        // Distance from the left or right edge of the list within which a drag scrolls it.
+        private const double DragScrollMargin = 24;
+        private DataGroupPart_NormCondition _pressedCondition;
+        private Point _pressedPoint;
+        // Only set while a drag is running.
+        private DataGroupPart_NormCondition _draggedCondition;
+        private InsertMarkerAdorner _insertMarker;
+
+        private void InitConditionDrag()
+        {
+            // Watching the whole window makes a press elsewhere forget the condition pressed before.
+            this.PreviewMouseLeftButtonDown += ConditionDrag_MouseDown;
+            this.WrapPanel_Condition.PreviewMouseMove += ConditionDrag_MouseMove;
+            // Preview events are used because text boxes inside a condition would refuse the drop.
+            this.ScrollViewer_Condition.PreviewDragOver += ConditionDrag_DragOver;
+            this.ScrollViewer_Condition.PreviewDragLeave += (s, e) => this.HideInsertMarker();
+            this.ScrollViewer_Condition.PreviewDrop += ConditionDrag_Drop;
+        }
+        private void ConditionDrag_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _pressedPoint = e.GetPosition(this);
+            _pressedCondition = this.WrapPanel_Condition.Children.Count > 1
+                ? FindDragSource(e.OriginalSource as DependencyObject) : null;
+        }
+        private static DataGroupPart_NormCondition FindDragSource(DependencyObject source)
+        {
+            while (source != null && !(source is DataGroupPart_NormCondition))
+            {
+                // These controls need mouse dragging for themselves.
+                if (source is TextBoxBase || source is RangeBase || source is Thumb || source is Selector)
+                {
+                    return null;
+                }
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGroupPart_NormCondition;
+        }
+        private void ConditionDrag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _pressedCondition = null;
+            }
+            var offset = e.GetPosition(this) - _pressedPoint;
+            if (_pressedCondition == null
+                || (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+            _draggedCondition = _pressedCondition;
+            _pressedCondition = null;
+            this.ScrollViewer_Condition.AllowDrop = true;
+            try
+            {
+                // A private format keeps text boxes from taking the data as text.
+                var data = new DataObject(typeof(DataGroupPart_NormCondition).FullName, true);
+                DragDrop.DoDragDrop(this.WrapPanel_Condition, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.ScrollViewer_Condition.AllowDrop = false;
+                _draggedCondition = null;
+                this.HideInsertMarker();
+            }
+        }
+        private void ConditionDrag_DragOver(object sender, DragEventArgs e)
+        {
+            if (_draggedCondition == null)
+            {
+                return;
+            }
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+            double x = e.GetPosition(this.ScrollViewer_Condition).X;
+            if (x < DragScrollMargin)
+            {
+                this.ScrollViewer_Condition.LineLeft();
+            }
+            else if (x > this.ScrollViewer_Condition.ActualWidth - DragScrollMargin)
+            {
+                this.ScrollViewer_Condition.LineRight();
+            }
+            this.ShowInsertMarker(this.GetInsertIndex(e.GetPosition(this.WrapPanel_Condition)));
+        }
+        private void ConditionDrag_Drop(object sender, DragEventArgs e)
+        {
+            if (_draggedCondition == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            var children = this.WrapPanel_Condition.Children;
+            int oldIndex = children.IndexOf(_draggedCondition);
+            int index = this.GetInsertIndex(e.GetPosition(this.WrapPanel_Condition));
+            // Taking the condition out shifts everything behind it one place forward.
+            if (index > oldIndex)
+            {
+                index--;
+            }
+            if (index != oldIndex)
+            {
+                children.RemoveAt(oldIndex);
+                children.Insert(index, _draggedCondition);
+            }
+        }
+        // Turns a point so that X runs along the layout direction of the panel and Y across its
+        // rows or columns; applying it twice gives the original point.
+        private Point TurnToFlow(Point point)
+        {
+            return this.WrapPanel_Condition.Orientation == Orientation.Vertical ? new Point(point.Y, point.X) : point;
+        }
+        private Rect GetFlowSlot(int index)
+        {
+            var slot = LayoutInformation.GetLayoutSlot((FrameworkElement)this.WrapPanel_Condition.Children[index]);
+            return new Rect(this.TurnToFlow(slot.TopLeft), this.TurnToFlow(slot.BottomRight));
+        }
+        private int GetInsertIndex(Point position)
+        {
+            int count = this.WrapPanel_Condition.Children.Count;
+            var point = this.TurnToFlow(position);
+            // A pointer outside the rows counts as inside the first or the last one.
+            point.Y = Math.Max(0, Math.Min(point.Y, this.GetFlowSlot(count - 1).Bottom - 1));
+            for (int i = 0; i < count; i++)
+            {
+                var slot = this.GetFlowSlot(i);
+                if (point.Y < slot.Top || (point.Y < slot.Bottom && point.X < slot.Left + slot.Width / 2))
+                {
+                    return i;
+                }
+            }
+            return count;
+        }
+        private void ShowInsertMarker(int index)
+        {
+            int oldIndex = this.WrapPanel_Condition.Children.IndexOf(_draggedCondition);
+            var layer = AdornerLayer.GetAdornerLayer(this.WrapPanel_Condition);
+            // Dropping right before or right behind its own place would not move the condition.
+            if (layer == null || index == oldIndex || index == oldIndex + 1)
+            {
+                this.HideInsertMarker();
+                return;
+            }
+            if (_insertMarker == null)
+            {
+                _insertMarker = new InsertMarkerAdorner(this.WrapPanel_Condition);
+                layer.Add(_insertMarker);
+            }
+            bool isEnd = index == this.WrapPanel_Condition.Children.Count;
+            var slot = this.GetFlowSlot(isEnd ? index - 1 : index);
+            double x = isEnd ? slot.Right : slot.Left;
+            _insertMarker.MoveTo(this.TurnToFlow(new Point(x, slot.Top)), this.TurnToFlow(new Point(x, slot.Bottom)));
+        }
+        private void HideInsertMarker()
+        {
+            var layer = AdornerLayer.GetAdornerLayer(this.WrapPanel_Condition);
+            if (_insertMarker != null && layer != null)
+            {
+                layer.Remove(_insertMarker);
+            }
+            _insertMarker = null;
+        }
+        /// <summary>
+        /// Draws the line that shows where a dragged condition will be inserted.
+        /// </summary>
+        private class InsertMarkerAdorner : Adorner
+        {
+            private Point _start;
+            private Point _end;
+
+            public InsertMarkerAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                this.IsHitTestVisible = false;
+            }
+            public void MoveTo(Point start, Point end)
+            {
+                _start = start;
+                _end = end;
+                this.InvalidateVisual();
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(new Pen(SystemColors.HighlightBrush, 3), _start, _end);
+            }
+        }
+        #endregion
         private bool _isLoaded = false;
         void NormEditPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -186,7 +379,7 @@
             if (condition != null)
             {
                 // Unhooking first means the number selection window opens only on the control's
-                // first load.
+                // first load, not again when dragging puts the control at another place.
                 condition.Loaded -= this.condition_Loaded;
                 condition.ShowNumberSelectWindow();
             }
@@ -195,10 +388,14 @@
         {
             var condition = sender as DataGroupPart_NormCondition;
             this.WrapPanel_Condition.Children.Remove(condition);
+            // The press that asked for the deletion must not start a drag of the removed control.
+            _pressedCondition = null;
             CheckConditionEmpty();
         }
         private void CheckConditionEmpty()
         {
+            // Reordering only makes sense with at least two conditions.
+            this.WrapPanel_Condition.ToolTip = this.WrapPanel_Condition.Children.Count > 1 ? "拖动条件可以调整顺序" : null;
             if (this.WrapPanel_Condition.Children.Count == 0)
             {
                 this.EmptyTip.Visibility = Visibility.Visible;
@@ -238,7 +435,8 @@
                     this.Condition.GroupLuoJi = (int)rbt.Tag;
                 }
             }
-            // The element is rebuilt from the controls in display order, so removed conditions are
+            // The element is rebuilt from the controls in display order, so the order set by
+            // dragging is kept, removed conditions are
             // left out and the group loads this new element instead of being edited piece by
             // piece.
             var xml = new XElement("NormGroupCondition");
